An avatar's overhead dialogue stays up until something hides it, and a new line overwrites the old one at once. Anyone who wants a short remark, or a few remarks in a row, has to keep timers outside the head. Let a dialogue line carry a display time after which the bubble goes away by itself, and let callers line up further timed lines that play in order. Keep the backlog small, preferring newer lines. A queued line should replace an untimed one immediately. Hiding the dialogue or resetting the head must discard whatever is waiting. Text-only calls keep working as they do now.

SetDialogue today does two things: it writes the text into m_lblDialogue and calls VisibleDialogue(true). There is no notion of how long a line should last, so the bubble is up until somebody calls VisibleDialogue(false) or Reset. A second SetDialogue simply overwrites the first text, however recently it appeared. That is fine for a dialogue that a script opens and closes itself, but awkward for a passing remark.

The need comes from the kind of widget this is. A name or guild name is a standing fact about the avatar, while speech is naturally brief. Without a display time here, each caller has to remember which head it made speak, wait, and then hide it, and it must also notice when the head has been reset in the meantime. The head already owns the text and the visibility, so it is the right place to own the time as well.

For the single line I extend SetDialogue with an optional duration that defaults to zero. Zero or less means untimed, which is what a text-only call means now. The Lua wrapper calls it with one argument, and that call still compiles and still shows a line that stays. The wrapper passes only the text, so it probably has to be regenerated before Lua scripts can supply a time or reach the new queueing method.

For several lines I add a separate method, AddDialogue, and leave SetDialogue as the one that speaks immediately. Turning SetDialogue itself into a queue would change what existing callers get, because a second call today replaces the first without waiting. Keeping the two apart also gives an interruption an obvious form: SetDialogue clears the waiting lines and takes over the bubble.

The countdown could live in a coroutine, in Invoke, or in Update. A coroutine stops when its game object is deactivated and does not resume, which could leave a bubble open with nothing left to close it. Invoke needs a method name in a string and explicit cancelling at each interruption. Update with a remaining time is plain, pauses while the object is inactive and carries on afterwards. Its cost for a silent head is one comparison and a return.

I store seconds remaining in m_dialogueLeft instead of a deadline on the clock. With a deadline, a head that is inactive for a while would come back to a line that has already expired. Subtracting Time.deltaTime means only the time during which the component actually updates is counted. It also follows the game's time scale, so speech stops with a paused game, which seems right for something above a character.

Take SetDialogue("Hello"). Under the present lines the text becomes Hello, the label is enabled, and nothing here ever turns it off. Under the new lines the waiting queue is cleared, the text becomes Hello, m_dialogueLeft is 0 and the label is enabled. Update returns at its first check every frame, so the visible result is the same.

Now take SetDialogue("Hello", 2f) with frames of half a second. The present method has no way to express it. With the new one m_dialogueLeft goes from 2 to 1.5, 1, 0.5 and then 0, and on that fourth Update the queue is empty, so VisibleDialogue(false) runs. If AddDialogue("Bye", 1f) arrives in between, the fourth Update shows Bye instead, and two further updates hide the bubble. The label is already enabled during that handover, so the change check in VisibleDialogue leaves the flag alone and only the text moves.

When a line expires slightly late, the excess is not charged to the next one. ShowDialogue assigns the full duration, so a slow frame delays the sequence a little but never swallows a waiting line. For text that a player has to read, I prefer that to exact total timing. It also means at most one line changes per Update, which keeps the method free of loops.

An untimed line has no end, so anything queued behind it would wait forever. AddDialogue therefore treats a countdown of zero or less as nobody holding the bubble and shows its line right away, whether the bubble is hidden or holds an untimed text. The same reasoning rules out untimed entries inside the queue, since one of them would block those after it. A duration of zero or less passed to AddDialogue becomes the default of 3 seconds.

The backlog needs a limit, because a chatty source could otherwise leave an avatar reciting old remarks long after they matter. I allow five waiting lines behind the current one. When a sixth has to wait, the oldest waiting line is dropped and the new one joins at the end. Refusing the newest would be simpler to explain but keeps the stalest speech, which is the wrong thing to preserve. The line on screen is never cut short by this.

Hiding has to cancel everything. If VisibleDialogue(false) only switched the flag, the countdown would go on and the next waiting line would reopen a bubble the caller had just closed. I put the clearing ahead of the change check and not inside it, because m_lblDialogue is a public field and its enabled flag may have been turned off directly. VisibleDialogue(true) touches neither the countdown nor the queue, so calling it during a timed line does not extend that line.

Reset already goes through VisibleDialogue(false), so it gets the same clearing without extra code. That matters because a parked head is probably reused for another avatar, which must not inherit the previous one's remarks. I note this beside the call, since somebody could otherwise replace it with a bare flag write and lose the effect. The header comment also gains a short account of timed dialogue.

Tests should pin down the text-only call first: after any number of updates the line is still up. Next come a single timed line that hides itself, and two queued lines that appear in order with each one's full time. Then I would check that AddDialogue replaces an untimed line at once, that a seventh call in quick succession drops the second line and not the first, and that SetDialogue, VisibleDialogue(false) and Reset each leave nothing waiting. A last case deactivates the object halfway through a line and expects the remaining time to be intact on return.

@@ -6,7 +6,12 @@
  * VisibleTitle switches between them. Reset parks the head at m_resetPos and hides every widget
  * except the drop sprite, which it leaves as it is; it relies on Start having filled m_trans and
  * m_resetPos.
+ *
+ * A dialogue line may carry a display time. Timed lines play one after another, counted down in
+ * Update, and the bubble hides itself after the last one. Hiding the dialogue, which Reset does
+ * too, also drops the lines that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
@@ -31,6 +36,32 @@
     public GameObject m_go;
     public Transform m_trans;
     public CEfxOnUISet m_efxTitle;
+
+    /// <summary>
+    /// Seconds a queued dialogue line stays up when its caller gives no positive time.
+    /// </summary>
+    const float DIALOGUE_TIME = 3f;
+    /// <summary>
+    /// Most lines that may wait behind the current one. Beyond it the oldest waiting line goes.
+    /// </summary>
+    const int DIALOGUE_WAIT_MAX = 5;
+
+    /// <summary>
+    /// A dialogue line waiting for its turn, with the seconds it will stay up.
+    /// </summary>
+    struct DialogueLine
+    {
+        public string text;
+        public float duration;
+    }
+
+    readonly Queue<DialogueLine> m_waitingLines = new Queue<DialogueLine>();
+    /// <summary>
+    /// Seconds left for the timed line on screen. Zero or less means that no countdown runs:
+    /// the dialogue is either hidden or untimed.
+    /// </summary>
+    float m_dialogueLeft;
+
     /// <summary>
     /// Parking position for Reset. It is assigned only in Start, so before Start it is the zero
     /// vector and a Reset would move the head to the origin.
@@ -42,6 +73,33 @@
         m_go = gameObject;
         m_trans = transform;
         m_resetPos = new Vector3(0, 0, 10000);
+    }
+
+    void Update()
+    {
+        // Only a timed dialogue line needs work here. An untimed one stays until it is hidden or
+        // replaced.
+        if (m_dialogueLeft <= 0f)
+        {
+            return;
+        }
+
+        m_dialogueLeft -= Time.deltaTime;
+        if (m_dialogueLeft > 0f)
+        {
+            return;
+        }
+
+        // The next line gets its full time, even when this frame overshot the end of the last one.
+        if (m_waitingLines.Count > 0)
+        {
+            DialogueLine next = m_waitingLines.Dequeue();
+            ShowDialogue(next.text, next.duration);
+        }
+        else
+        {
+            VisibleDialogue(false);
+        }
     }
 
     [DoNotToLua]
@@ -92,9 +150,49 @@
         VisibleGuildName(true);
     }
 
-    public void SetDialogue(string value)
+    /// <param name="duration">Seconds until the dialogue hides itself. Zero or less keeps it up
+    /// until it is hidden or replaced.</param>
+    public void SetDialogue(string value, float duration = 0f)
+    {
+        // Speaks at once: the current line is replaced and the waiting ones are dropped.
+        m_waitingLines.Clear();
+        ShowDialogue(value, duration);
+    }
+
+    /// <summary>
+    /// Shows a timed line after the timed lines that are already up or waiting.
+    /// </summary>
+    /// <param name="duration">Seconds the line stays up. Zero or less means DIALOGUE_TIME.</param>
+    public void AddDialogue(string value, float duration = 0f)
+    {
+        // An untimed line in the queue would block every line behind it.
+        if (duration <= 0f)
+        {
+            duration = DIALOGUE_TIME;
+        }
+
+        // Without a countdown there is no end to wait for, so a hidden or untimed dialogue gives
+        // way immediately.
+        if (m_dialogueLeft <= 0f)
+        {
+            ShowDialogue(value, duration);
+            return;
+        }
+
+        if (m_waitingLines.Count >= DIALOGUE_WAIT_MAX)
+        {
+            m_waitingLines.Dequeue();
+        }
+        DialogueLine line = new DialogueLine();
+        line.text = value;
+        line.duration = duration;
+        m_waitingLines.Enqueue(line);
+    }
+
+    void ShowDialogue(string value, float duration)
     {
         m_lblDialogue.text = value;
+        m_dialogueLeft = duration;
         VisibleDialogue(true);
     }
 
@@ -287,6 +385,14 @@
 
     public void VisibleDialogue(bool b)
     {
+        // Hiding ends the countdown and drops the waiting lines, even when the text is already
+        // off, so that no leftover line reopens the bubble. Showing leaves both alone.
+        if (!b)
+        {
+            m_dialogueLeft = 0f;
+            m_waitingLines.Clear();
+        }
+
         // The dialogue background is switched inside the same change check as the dialogue text.
         if (m_lblDialogue.enabled != b)
         {
@@ -320,6 +426,8 @@
         VisibleTitle(false);
         VisibleIcon(false);
         VisibleName(false);
+        // This also drops the waiting lines, so a reused head does not speak them for its next
+        // avatar.
         VisibleDialogue(false);
         VisibleGuildName(false);
         VisibleCamp(false);
